When the ring width is measured with Inspection3, the window shows the two circles and the ring but gives no hint where the ring is thinnest or thickest. The Inspection1 display does mark these, in orange and red. Inspection3 should mark its narrowest and widest spoke crossings the same way, so an operator can find the weak spot of the ring at a glance. The returned results should not change.

In Inspection3 each spoke is reduced to its skeleton and intersected with ho_Ring. The crossing is measured with SmallestRectangle2, and its doubled half-length is appended to inner._lstRingWidth along with the start and end points. Spokes whose crossing is empty are skipped with continue. After the loop, and only while UI_CircleAOI is visible, the display draws the inner XLD and cross in green, the outer XLD and cross in blue, and ho_Ring in yellow. Each ho_Crossing is overwritten on the next pass and then lost, so nothing is left to show which spoke gave the smallest or largest width. The operator has to read the width list and match it to angles by eye.

Inspection1 solves this after its loop by intersecting all spoke rectangles with the ring at once, sorting the lengths with TupleSortIndex and drawing the narrowest in orange and the widest in red. I could copy that approach. But those lengths come from the full 2-pixel strips, while the stored list holds skeleton crossings. The highlighted spoke could then disagree with the numbers Inspection3 returns. It would also cover spokes that missed the ring, which Inspection3 deliberately leaves out of its lists. I prefer to gather the skeleton crossings inside the existing loop. I collect them with ConcatObj, in the same pattern GenSpoke uses to build its spokes, and track the smallest and largest width as I go. Crossing k (1-based) in the collection then belongs to entry k-1 of every list, which keeps the mark and the reported value in step. SelectObj with that 1-based index picks the region for display.

The comparisons are strict, so on a tie the first spoke with that width wins, for both the narrowest and the widest. If every spoke misses the ring, the counters stay at 0 and the highlight is skipped, so SelectObj never receives index 0. The drawing order follows Inspection1: red for the widest, then orange for the narrowest, both on top of the yellow ring. The returned List<Result>, the list contents, the early return when no outer region is found, and the catch block all stay as they are. Only the drawing while the form is visible changes. The collection is built on every run, visible or not; the extra work is one concatenation per crossing.

Take three spokes that hit the ring with skeleton crossings 40, 36 and 44 pixels long. With ratio 0.1 the lists hold 4.0, 3.6 and 4.4 whether or not the change is made. Today the window shows only the circles, their crosses and the yellow ring. After the change, crossing 2 is drawn in orange and crossing 3 in red. If the second spoke missed the ring, the lists hold only 4.0 and 4.4. The collection then holds two crossings: the first (index 1) is drawn orange and the second (index 2) red, matching list entries 0 and 1.

A test should check that the highlighted indices line up with the minimum and maximum of _lstRingWidth after skipped spokes. It should also check that a run where no spoke crosses the ring draws no highlight and raises no error.

@@ -574,6 +574,12 @@
                 GenSpoke(out ho_Spokes, centerRow, centerColumn, (hv_InnerRadius + hv_OuterRadius) / 2, hv_OuterRadius - hv_InnerRadius, 2,
                     angleStart, angleEnd, angleStep, out hv_Number, out hv_Info);
                 HOperatorSet.ShapeTrans(ho_Spokes, out ho_SpokeRects, "rectangle2");
+                // Crossings that hit the ring are collected in list order, so crossing k (1-based)
+                // belongs to entry k-1 of the width lists. The narrowest and widest are tracked
+                // for display.
+                HOperatorSet.GenEmptyObj(out HObject ho_Crossings);
+                int crossingCount = 0, narrowestIdx = 0, widestIdx = 0;
+                double narrowestWidth = double.MaxValue, widestWidth = double.MinValue;
                 for (hv_i = 1; hv_i.Continue(hv_Number, 1); hv_i = hv_i.TupleAdd(1))
                 {
                     HOperatorSet.SelectObj(ho_SpokeRects, out ho_Spoke, hv_i);
@@ -601,6 +607,23 @@
                     inner._lstStartY.Add(hv_Rows[first].D * ratio);
                     inner._lstEndX.Add(hv_Columns[last].D * ratio);
                     inner._lstEndY.Add(hv_Rows[last].D * ratio);
+
+                    HOperatorSet.ConcatObj(ho_Crossings, ho_Crossing, out HObject ho_CrossingsAll);
+                    ho_Crossings.Dispose();
+                    ho_Crossings = ho_CrossingsAll;
+                    crossingCount++;
+                    // Strict comparisons keep the first spoke on ties.
+                    double crossingWidth = hv_Length1[0].D * 2;
+                    if (crossingWidth < narrowestWidth)
+                    {
+                        narrowestWidth = crossingWidth;
+                        narrowestIdx = crossingCount;
+                    }
+                    if (crossingWidth > widestWidth)
+                    {
+                        widestWidth = crossingWidth;
+                        widestIdx = crossingCount;
+                    }
                 }
 
                 if (UI_CircleAOI.Instance.Visible)
@@ -610,6 +633,15 @@
                     UI_CircleAOI.Instance.hWindow_Final1.DispObj(ho_OuterXld, "blue");
                     UI_CircleAOI.Instance.hWindow_Final1.DispObj(ho_OuterCross, "blue");
                     UI_CircleAOI.Instance.hWindow_Final1.DispObj(ho_Ring, "yellow");
+                    // As in Inspection1, the widest crossing is drawn in red and the narrowest in
+                    // orange. Nothing is drawn when no spoke crossed the ring.
+                    if (crossingCount > 0)
+                    {
+                        HOperatorSet.SelectObj(ho_Crossings, out HObject ho_Widest, widestIdx);
+                        HOperatorSet.SelectObj(ho_Crossings, out HObject ho_Narrowest, narrowestIdx);
+                        UI_CircleAOI.Instance.hWindow_Final1.DispObj(ho_Widest, "red");
+                        UI_CircleAOI.Instance.hWindow_Final1.DispObj(ho_Narrowest, "orange");
+                    }
                 }
             }
             catch (Exception ex)
